The templating test says a template is found only by the customer, language and name it was saved under, but the only failed lookup it tries is one with a different language. A lookup that ignored the customer or the name would go unnoticed, and one customer could then be sent another customer's letter. Please cover the other two parts of that claim. Two customers with templates of the same name in the same language should each get their own text, and a name the customer has no template for should find nothing. The existing checks should stay.

The comment above the null check in the existing test makes a claim with three parts: the template is found only by the customer, the language and the name it was saved under. The assertion below it keeps customer.Id and "Letter-" + unique and swaps only the language for a fresh Guid. So one part of the claim is tested and the other two are merely stated.

That gap matters because the customer is the part that hurts most when it is wrong. Suppose GetTemplate matched on language and name alone. The successful lookup would still return the saved letter, since the name carries a unique suffix, and the lookup with a random language would still return null. Both present lines would pass while the customer argument did nothing. The same holds for a lookup that took any template of the customer in the given language and ignored the name, as long as the customer has just the one.

To catch the first fault I need two templates that differ in their owner and agree on everything else the lookup uses. So I create two customers and save a template called "Letter-" plus the suffix for each of them, both under the first customer's default language. Using each customer's own default language would be weaker: if those languages happened to differ, the language could separate the two rows and hide a customer argument that is ignored. I expect the table to accept the same name for different customers, since a template is looked up by customer as well, but that constraint lies in the data layer and should be confirmed when the test runs.

I compare filled texts instead of inspecting the Template object, because I don't want to rest on members of that type which this test has no other need for. The two contents start with different words, "First letter to" and "Second letter to", and both print $Customer.Name$. With a correct lookup the second customer's text is "Second letter to second-" plus the suffix and a full stop. If the lookup ignored the customer and returned the first row for both, that text would begin "First letter to second-", and the comparison would fail. If it returned the second row for both, the first customer's comparison would fail instead, so the order in which rows come back cannot hide the fault.

For the name, I save a third template, "Notice-" plus the suffix, for the second customer only. Asking for it as the first customer must give null: the name exists in that language but belongs to someone else. I also ask for a name that nobody has saved, as the second customer, who by then owns two templates. A lookup that ignored the name would return one of those instead of null. I use real customers in both null checks, not a random customer id, because GetTemplate may load the customer on the way, and an unknown id could then fail for a reason that has nothing to do with the template.

I put this in a test of its own instead of extending the long one. The existing test is about filling one rich template from five providers, and a second customer there would blur what a failure means. The new case needs only the CustomerDataProvider, so a small local function builds that input and fills the template. It takes the customer id as an object, because the input dictionary stores its values as objects anyway.

The comments have to follow. The one above the language check should claim only what that assertion shows and point to the new test for the rest. The file header should mention the second test, and the class summary should name the lookup alongside the filling and the validator, since the lookup now has a test to itself.

No present assertion changes: the language check keeps its arguments, and the validator checks stay as they are. The cost is two more customers and three more templates per run, each with the unique suffix in its name, so repeated runs should not meet each other's rows.

@@ -4,6 +4,9 @@
  * dictionary, and the test compares the result with the exact expected text. It also shows that
  * looking the template up in another language gives null. Finally, it checks the available-domains
  * validator on a filled list, an empty list and a list of plain names.
+ *
+ * A second test saves templates of the same name for two customers and shows that each customer
+ * gets its own. A name saved only for another customer, or for nobody, gives null.
  */
 using System;
 using System.Collections.Generic;
@@ -17,8 +20,9 @@
 namespace Selmevik.Tests.Sdk
 {
     /// <summary>
-    /// A $attr$ template of the template table filled with what the data providers give, and
-    /// the validator of available-domain data.
+    /// A $attr$ template of the template table filled with what the data providers give, the
+    /// lookup of a template by customer, language and name, and the validator of
+    /// available-domain data.
     /// </summary>
     public class TemplatingTests
     {
@@ -67,8 +71,8 @@
             TestSupport.InSdkContext(() =>
             {
                 Template template = TemplatingUtils.GetTemplate(customer.Id, customer.DefaultLanguageId, "Letter-" + unique);
-                // The template is found only by the customer, language and name it was saved
-                // under.
+                // The template is not found in a language it was not saved under. The customer
+                // and the name are covered by TemplateIsFoundOnlyByItsOwnCustomerAndName.
                 Assert.Null(TemplatingUtils.GetTemplate(customer.Id, Guid.NewGuid(), "Letter-" + unique));
 
                 string text = TemplatingUtils.FillTemplate(template, TemplatingUtils.GetTemplateData(providers, providerData));
@@ -86,5 +90,41 @@
             // Domains given as plain names instead of statuses do not pass.
             Assert.False(validator.Validate(new Dictionary<string, object> { { "Domains", new[] { "free.example" } } }));
         }
+
+        [Fact]
+        public void TemplateIsFoundOnlyByItsOwnCustomerAndName()
+        {
+            string unique = Guid.NewGuid().ToString("N");
+            var first = TestSupport.NewCustomer("first-" + unique);
+            var second = TestSupport.NewCustomer("second-" + unique);
+            // Every template is saved under the same language, so that only the customer and the
+            // name tell them apart.
+            var languageId = first.DefaultLanguageId;
+            Database.Save(new TemplateData("Letter-" + unique, "First letter to $Customer.Name$.", "Mail", "Termination letter", languageId, first.Id));
+            Database.Save(new TemplateData("Letter-" + unique, "Second letter to $Customer.Name$.", "Mail", "Termination letter", languageId, second.Id));
+            Database.Save(new TemplateData("Notice-" + unique, "Notice to $Customer.Name$.", "Mail", "Termination notice", languageId, second.Id));
+
+            // Fills a template that needs nothing but the customer.
+            string Fill(Template template, object customerId)
+            {
+                var providers = new List<ITemplateDataProvider> { new CustomerDataProvider() };
+                var providerData = new Dictionary<string, object> { { "CustomerId", customerId } };
+                return TemplatingUtils.FillTemplate(template, TemplatingUtils.GetTemplateData(providers, providerData));
+            }
+
+            TestSupport.InSdkContext(() =>
+            {
+                // Both customers have a template of this name, and each gets its own text.
+                Template firstLetter = TemplatingUtils.GetTemplate(first.Id, languageId, "Letter-" + unique);
+                Template secondLetter = TemplatingUtils.GetTemplate(second.Id, languageId, "Letter-" + unique);
+                Assert.Equal("First letter to first-" + unique + ".", Fill(firstLetter, first.Id));
+                Assert.Equal("Second letter to second-" + unique + ".", Fill(secondLetter, second.Id));
+
+                // The notice belongs to the second customer only.
+                Assert.Null(TemplatingUtils.GetTemplate(first.Id, languageId, "Notice-" + unique));
+                // Having other templates does not help with a name that was never saved.
+                Assert.Null(TemplatingUtils.GetTemplate(second.Id, languageId, "Missing-" + unique));
+            });
+        }
     }
 }
